The daily sign-in panel's controller says simple things in roundabout ways. It gets today's date by subtracting the Unix epoch from the UTC clock, adding the result back to the epoch and then converting to local time. The comment on that code describes it wrongly. The plain claim and the doubled ad claim are two near-identical copies of the same flow, so any fix has to be made twice. The day-item loop is hard to read. I want the same behaviour written plainly: same stored date text, same rewards, same button and panel handling.

When the panel is created, the controller builds the claim key. It takes `DateTime.UtcNow - DateTime.UnixEpoch` as a `TimeSpan` and adds that span back onto `DateTime.UnixEpoch`. `UnixEpoch` has UTC kind, so the sum is just the current UTC instant. `ToLocalTime()` then turns it into local time, and the result is formatted as "yyyy/MM/dd". The net effect is exactly the local current time, which is what `DateTime.Now` gives directly.

The comment above it talks about "adding the UTC offset back to the epoch". That is not what happens. The span is elapsed time since 1970, not a time-zone offset, so the comment sends a reader looking for offset handling that does not exist. Replacing both the arithmetic and the comment with `DateTime.Now.ToString("yyyy/MM/dd")` and a one-line note about local midnight makes the intent obvious.

Here is an example. At 23:30 local time on 2024/05/01 in a UTC+8 zone, the UTC clock reads 15:30 that day. The old path gives the UTC instant 2024-05-01 15:30, converts it to 23:30 local, and formats "2024/05/01". `DateTime.Now` yields the same 23:30 local value, so it formats the same string. Thirty-one minutes later, both give "2024/05/02".

I leave the format string alone. Its "/" is a culture-dependent separator, but `LastSign` is persisted and compared against this exact text. Changing how it is rendered could make a saved key stop matching and hand users a second claim on the same day.

The second clumsy spot is the reads of `SignNumber`. The `if` reads `SXSingleton<EXUserDataManager>.SP.SignNumber` once in the guard. The loop then reads it twice more on every iteration. The loop body also indexes `tmpList[i]` four times, and the inner `if` is indented one level deeper than the statement it follows, as if it were nested in something. Nothing in `created` changes `SignNumber` between those reads: the only work in between is adding listeners or greying images, setting `isSigned`, fetching the config list and initialising items. So I read it once into a local `signNumber` right after building `timeStr`. I also take the config entry into a local `cfg` and fix the indentation.

The logic stays identical. With `SignNumber` 3 and IDs 1 through 7, items 1 and 2 still get `Init(true, …)`, item 3 gets `Init(false, …)` and becomes `curItem`, and items 4 through 7 are not passed. While there, I replace `isSigned == false` with `!isSigned`. I also fold the two greying lines, which now appear in both the `else` branch and the claim flow, into a small `greyButtons` helper. The claim used to grey `SBBtn` first and the startup branch `SignBtn` first. Setting two image colours in one frame shows no visible difference either way.

The main duplication is between `doubleSign` and `onClickSign`. Apart from the `* 2`, they are the same sixteen lines. The comment on `onClickSign` even says "Same flow as doubleSign", which is an admission that they must be kept in step by hand. I collapse them into one private `claim(int multiplier)`. It keeps the original order of side effects: `ChangeEnergy(curItem.GetTlNum * multiplier)`, `IsPass()`, `isSigned = true`, then stamp `LastSign`, remove both listener sets, grey both buttons, and fire `UIHide` for `WordGameUIConfig.SignPanel`. For a day whose `tlNum` is 5, the plain path grants 5 and the ad path grants 10, exactly as before.

I considered keeping `onClickSign` as a three-line wrapper that forwards to `claim(1)`. Unity's `onClick.AddListener` takes a parameterless action, so I register `() => claim(1)` at the one place it is wired. The rewarded-ad callback `_AddEnergy` keeps its `bool isAds = (bool)args[0]` check and calls `claim(2)` in place of `doubleSign()`. That removes both thin methods.

`RemoveAllListeners` clears runtime listeners whether they were added as method groups or lambdas. So disabling the buttons after a claim still works with the lambda. A second tap cannot claim again.

The null case has to survive intact. If no config ID equals `SignNumber`, for example when `SignNumber` is 8 with seven configured days, `curItem` stays null. The old code skipped the energy grant but still stamped `LastSign`, greyed the buttons and hid the panel. `claim` keeps the same `if (curItem != null)` block followed by the unconditional stamping. The doc comment I carry over onto `claim` still states this, and I add a line explaining what the multiplier means. The file header, which describes the single and double grants and the shared stamping, remains accurate.

The class is registered from `Launch` only through its constructor, and every method I touch except the protected `created` override is private. No caller's view of the class changes. The public-facing behaviour is unchanged: the `LastSign` text, the `<= 7` guard, the reward amounts, and the hide event.

A test should pin down several things. First, `timeStr` equals `DateTime.Now.ToString("yyyy/MM/dd")` for a fixed clock. Second, a plain claim calls `ChangeEnergy` with `tlNum` and an ad claim with twice that. Third, both paths set `LastSign` and `isSigned`, grey both buttons and hide the panel. Fourth, with no matching item, `LastSign` is still stamped and `ChangeEnergy` is never called. Finally, after any claim, further clicks on either button do nothing.

@@ -24,24 +24,20 @@
     {
         base.created();
 
-        TimeSpan ts = DateTime.UtcNow - DateTime.UnixEpoch;
-        // Adding the UTC offset back to the epoch and converting to local time makes the day roll
-        // over at local midnight.
-        DateTime now = DateTime.UnixEpoch.Add(ts).ToLocalTime();
-        timeStr = now.ToString("yyyy/MM/dd");
+        // Local time, so the day rolls over at local midnight.
+        timeStr = DateTime.Now.ToString("yyyy/MM/dd");
+        int signNumber = SXSingleton<EXUserDataManager>.SP.SignNumber;
 
         // Claiming is wired only if today has not been signed and SignNumber is at most 7.
         // Otherwise both buttons are grey, get no listener, and isSigned blocks the today marker.
-        if (SXSingleton<EXUserDataManager>.SP.LastSign != timeStr && 
-            SXSingleton<EXUserDataManager>.SP.SignNumber <= 7)
+        if (SXSingleton<EXUserDataManager>.SP.LastSign != timeStr && signNumber <= 7)
         {
-            m_view.SignBtn.onClick.AddListener(onClickSign);
+            m_view.SignBtn.onClick.AddListener(() => claim(1));
             m_view.SBBtn.onClick.AddListener(onClickDoubleSign);
         }
         else
         {
-            m_view.SignBtn.GetComponent<Image>().color = Color.grey;
-            m_view.SBBtn.GetComponent<Image>().color = Color.grey;
+            greyButtons();
 
             isSigned = true;
         }
@@ -53,16 +49,25 @@
         // Example: SignNumber 3 marks IDs 1 and 2 passed and ID 3 current.
         for (int i = 0; i < tmpList.Count; i++)
         {
-            m_view.item[i].Init(tmpList[i].ID < SXSingleton<EXUserDataManager>.SP.SignNumber, tmpList[i].tlNum,
-                tmpList[i].ID.ToString());
-                if (tmpList[i].ID == SXSingleton<EXUserDataManager>.SP.SignNumber)
-                {
-                    curItem = m_view.item[i];
-                }
+            SignVoCfg cfg = tmpList[i];
+            m_view.item[i].Init(cfg.ID < signNumber, cfg.tlNum, cfg.ID.ToString());
+            if (cfg.ID == signNumber)
+            {
+                curItem = m_view.item[i];
+            }
         }
 
-        if (curItem != null && isSigned == false)
+        if (curItem != null && !isSigned)
             curItem.IsCurDay();
+    }
+
+    /// <summary>
+    /// Greys out both claim buttons.
+    /// </summary>
+    private void greyButtons()
+    {
+        m_view.SignBtn.GetComponent<Image>().color = Color.grey;
+        m_view.SBBtn.GetComponent<Image>().color = Color.grey;
     }
 
     private void onClickDoubleSign()
@@ -78,19 +83,20 @@
         bool isAds = (bool)args[0];
         if (isAds)
         {
-            doubleSign();
+            claim(2);
         }
     }
 
     /// <summary>
+    /// Grants the current item's tlNum times multiplier: 1 for a plain claim, 2 after a rewarded ad.
     /// If no item matched SignNumber, curItem is null, so no energy is given, but LastSign is still
     /// stamped and the buttons are still disabled.
     /// </summary>
-    private void doubleSign()
+    private void claim(int multiplier)
     {
         if (curItem != null)
         {
-            SXSingleton<EXUserDataManager>.SP.ChangeEnergy(curItem.GetTlNum * 2);
+            SXSingleton<EXUserDataManager>.SP.ChangeEnergy(curItem.GetTlNum * multiplier);
             curItem.IsPass();
             isSigned = true;
         }
@@ -98,27 +104,7 @@
 
         m_view.SignBtn.onClick.RemoveAllListeners();
         m_view.SBBtn.onClick.RemoveAllListeners();
-        m_view.SBBtn.GetComponent<Image>().color = Color.grey;
-        m_view.SignBtn.GetComponent<Image>().color = Color.grey;
-        SXEventManager.SP.ExecuteEvent(SXUIEvent.UIHide, WordGameUIConfig.SignPanel);
-    }
-    /// <summary>
-    /// Same flow as doubleSign but grants the item's tlNum once.
-    /// </summary>
-    private void onClickSign()
-    {
-        if (curItem != null)
-        {
-            SXSingleton<EXUserDataManager>.SP.ChangeEnergy(curItem.GetTlNum);
-            curItem.IsPass();
-            isSigned = true;
-        }
-        SXSingleton<EXUserDataManager>.SP.LastSign = timeStr;
-
-        m_view.SignBtn.onClick.RemoveAllListeners();
-        m_view.SBBtn.onClick.RemoveAllListeners();
-        m_view.SBBtn.GetComponent<Image>().color = Color.grey;
-        m_view.SignBtn.GetComponent<Image>().color = Color.grey;
+        greyButtons();
         SXEventManager.SP.ExecuteEvent(SXUIEvent.UIHide, WordGameUIConfig.SignPanel);
     }
 }
